The null census writes one row per `ldnull` instruction, so finding out which tags account for most of them means grouping and counting a large file by hand. Let `CPP2IL_NULL_CENSUS_SUMMARY` name a second file that gets one tab-separated row per tag: the tag, how many instructions carry it, and how many reported bodies hold at least one of them. The most frequent tag should come first, in an order that does not vary between equal runs. The summary is only written when `CPP2IL_NULL_CENSUS` is set too, and the existing file must keep its rows and format.

The census exists to show where leftover `ldnull` instructions come from, but its only output is the raw list. `Report` walks a body and adds one string to `Rows` for each `ldnull`, made of the tag, the module, the method and the index. `Write` then dumps `Rows` to `OutputPath`. Nothing in between adds anything up, so the first question a reader has, namely which tag is worth working on, needs a separate script every time.

Comparing two censuses is awkward for a related reason. `Rows` is a `ConcurrentBag<string>`, which promises no order, so two files with the same content can list their rows differently. A short table with a fixed order answers the question directly and can be compared line by line. I leave the order of the detailed file alone, because the need here is for totals and not for a different row file.

I want a second file and not extra lines at the end of the first. Every line of the current file has the same four fields, and anything that already reads it would trip over totals with a different shape. A separate variable, `CPP2IL_NULL_CENSUS_SUMMARY`, makes the addition opt-in and matches the way the first file is requested. It depends on `CPP2IL_NULL_CENSUS`, because both `Report` and `Write` need `OutputPath` before they do anything useful. Setting only the summary variable therefore produces nothing, which is easy to misread as an empty census, so the class remarks have to say it.

The totals could be computed in `Write` by splitting each string in `Rows` at its tabs. That would take apart text that `Report` has just put together, and it would tie the summary to the column order of the other file. Counting in `Report` is more direct, because the tag is at hand there before it is joined into the row. It also means that both outputs come from the same pass of the loop and agree on the number of instructions.

Two numbers per tag are more useful than one. Forty instructions in a single body point to one odd method, while forty instructions in forty bodies point to a general pattern. To get the second number I collect the counts of one body in a local dictionary and merge them into `Totals` after the loop, adding the body's count to `Instructions` and exactly one to `Bodies`. The dictionary is only created when a summary is wanted and the body holds an `ldnull`, so a run without the summary allocates nothing extra for it.

I call the third column bodies and not methods on purpose. `Report` is called from two places in the body generation, and I have not checked whether one method can pass through both. If it can, the detailed file already holds rows for both calls, and the summary counts both as well. That keeps the two files consistent, and the word stays true either way.

`Rows` is a concurrent collection, so bodies are probably reported from several threads, and the totals have to allow for that. `ConcurrentDictionary.AddOrUpdate` retries its update function when another thread gets in first. The function only computes a new tuple from the old one and has no side effects, so a retry does no harm. For the output I take a snapshot with `ToArray`, sort by instruction count in descending order, and break ties by ordinal comparison of the tag. The tie-break matters, because the enumeration order of the dictionary is not something to rely on.

Take one body with `typed-null` at indices 3 and 7 and `object-new` at index 9, and a second body with `typed-null` at index 2. At present this gives four rows in the census file, in no fixed order, and nothing else. With the summary variable also set, the same four rows are written, and the second file holds `typed-null`, 3, 2 on its first line and `object-new`, 1, 1 on its second. A retyped constant keeps its full tag, such as `retype<typed-null`, and gets a line of its own. That is right, since it took a different route to the same instruction.

A test should pin down those two lines, the ordinal order of two tags with equal counts, and the fact that the instruction column adds up to the number of rows in the census file. It should also confirm that no summary appears when only the new variable is set. Both paths are read into static fields, so such a test probably needs a fresh process for each combination of variables. If both variables name the same file, the summary replaces the rows, because it is written second; I accept that as a plain configuration mistake.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using AsmResolver;
 using AsmResolver.DotNet;
@@ -18,15 +19,26 @@
 /// <remarks>
 ///     <c>CPP2IL_NULL_CENSUS</c> names the file to write one row per instruction to. When it is unset,
 ///     nothing is recorded. Each row holds the tag, the module, the method and the instruction index.
+///     <para>
+///         <c>CPP2IL_NULL_CENSUS_SUMMARY</c> names a second file, for totals. It is written only when
+///         <c>CPP2IL_NULL_CENSUS</c> is set as well. Each row holds a tag, the number of instructions that
+///         carry it and the number of reported bodies with at least one of them, the most frequent tag first.
+///     </para>
 /// </remarks>
 public static class NullOriginCensus
 {
     /// Null when the variable is unset.
     private static readonly string? OutputPath = Environment.GetEnvironmentVariable("CPP2IL_NULL_CENSUS");
 
+    /// Null when the variable is unset. Has no effect without <see cref="OutputPath"/>.
+    private static readonly string? SummaryPath = Environment.GetEnvironmentVariable("CPP2IL_NULL_CENSUS_SUMMARY");
+
     [ThreadStatic] private static Dictionary<CilInstruction, string>? _tags;
 
     private static readonly ConcurrentBag<string> Rows = new();
+
+    /// Totals by tag. Stays empty when no summary is asked for.
+    private static readonly ConcurrentDictionary<string, (int Instructions, int Bodies)> Totals = new();
 
     public static bool Enabled => OutputPath != null;
 
@@ -63,9 +75,29 @@
         var module = definition.DeclaringModule?.Name?.ToString() ?? "?";
         Utf8String method = new Utf8String((definition.DeclaringType?.FullName ?? "?") + "::") + definition.Name;
 
+        // Counted per body first, so that each body adds one to the body total of a tag.
+        Dictionary<string, int>? counts = null;
+
         for (var i = 0; i < body.Instructions.Count; i++)
-            if (body.Instructions[i].OpCode.Code == CilCode.Ldnull)
-                Rows.Add(string.Join('\t', [ TagOf(body.Instructions[i]), module, (string)method, i.ToString() ]));
+        {
+            if (body.Instructions[i].OpCode.Code != CilCode.Ldnull)
+                continue;
+
+            var tag = TagOf(body.Instructions[i]);
+            Rows.Add(string.Join('\t', [ tag, module, (string)method, i.ToString() ]));
+
+            if (SummaryPath == null)
+                continue;
+
+            counts ??= new Dictionary<string, int>();
+            counts[tag] = counts.GetValueOrDefault(tag) + 1;
+        }
+
+        if (counts == null)
+            return;
+
+        foreach (var (tag, count) in counts)
+            Totals.AddOrUpdate(tag, (count, 1), (_, total) => (total.Instructions + count, total.Bodies + 1));
     }
 
     public static void Write()
@@ -74,7 +106,17 @@
             return;
 
         File.WriteAllLines(OutputPath, Rows);
+
+        if (SummaryPath != null)
+            File.WriteAllLines(SummaryPath, SummaryRows());
     }
+
+    /// One row per tag, the most frequent first. Tags with equal counts are in ordinal order.
+    private static IEnumerable<string> SummaryRows() =>
+        Totals.ToArray()
+            .OrderByDescending(total => total.Value.Instructions)
+            .ThenBy(total => total.Key, StringComparer.Ordinal)
+            .Select(total => string.Join('\t', [ total.Key, total.Value.Instructions.ToString(), total.Value.Bodies.ToString() ]));
 
     private sealed class Identity : IEqualityComparer<CilInstruction>
     {
